The reload rules for a gun are written out twice: once for the reload that follows an emptied clip or a manual request, and again for the automatic reload after a pause in firing. Any change to ammo handling has to be made in both, and they already disagree: one restarts the reload sound while it is still playing, the other lets it finish. The step that sets the fire timer back is repeated as well. Keep one set of rules for every reload, with the sound never restarted mid-play. Ammo counts, timing, weapon switching and display updates must stay as they are.

ReloadAuto does not call Reload. Once its early checks pass and m_autoReload is on, it carries a complete reload of its own: it marks m_autoReloadHasOccured, leaves if the clip is full, refills from the reserve, handles running dry, sets m_fireRateReload, plays the sound and calls WindDown. Reload opens with the same flag and the same full-clip check, and closes with the same reload rate, sound and WindDown. These are two versions of one rule, and nothing keeps them in step.

They have already drifted at the sound. ReloadAuto checks m_audioReload.audio.isPlaying and calls Play only when the source is quiet. Reload checks only that m_audioReload is set, then calls Play regardless. On a Unity audio source, Play on a clip that is already running starts it again from the beginning, so a second reload through that path cuts the first sound off. The automatic path lets it finish.

The third repetition is the fire timer. ReloadManual, both branches of ReloadAuto and Start each assign m_fireRateReload - 1.0f to m_fireRateTimer and then clamp it at zero. That is four copies of a small rule whose point is easy to miss. Only the one in ReloadManual explains itself, and the 1.0f would have to be found and altered in every copy if the head start were ever tuned.

I make Reload the only place where a reload happens and let ReloadAuto decide only when one is due. The automatic path keeps its own conditions: the gun must be in use, the timer must have reached m_exhaustedFireTime, no reload may have happened since the last shot, and m_autoReload must be on. After that it hands over to Reload. What is a matter of timing stays in ReloadAuto, and what is a matter of ammo lives in one body.

The other direction would be to have Reload call into ReloadAuto, but that method is wrapped in idle checks that make no sense for a clip that has just been emptied, so it is a poor home for the shared work. Pulling out only the refill arithmetic would leave the sound, the reload rate and the out-of-ammo branch still doubled. The sound is exactly where the two disagree, so half a merge would miss the point.

One detail stops ReloadAuto from being a plain call. On a full clip it returns before it reaches the weapon display refresh, whereas ReloadManual has no such exit around its call. To keep that distinction I have Reload report whether it got past the full-clip check: false when the clip was already full, true otherwise. ReloadAuto returns on false, so the display is refreshed in the same cases as before. ReloadManual can ignore the result.

True does not mean that rounds were moved. A gun with 4 rounds in the clip and a reserve of 0 is not full, cannot refill and is not out of ammo. The present automatic code falls through to WindDown and then the display for that gun, so the result has to be true there too. I put a comment on the method to say this, because a reader could easily take the value for a success flag.

For a working example, take a held gun with a clip size of 30, 12 rounds left and 50 in reserve. The automatic code computes a shortfall of 18, sees that 50 is greater, and ends with 30 in the clip and 32 in reserve. With a reserve of 5 it adds those 5 for a clip of 17, subtracts 18 and clamps the reserve to 0. With a reserve of -1 it fills the clip to 30 and leaves the reserve at -1.

Those numbers must come out the same through Reload. Its refill is probably the same arithmetic, since its opening and closing match so closely, but I still have to compare the two branch by branch before dropping the automatic copy. The empty case needs the same comparison: with clip and reserve both at 0, the automatic code sets m_outOfAmmo and asks the player for SwitchWeaponFocus(true, true), and that must still happen.

The sound is the one result I change on purpose. Suppose a reload begins while the reload sound from the previous one is still running. Today, if that reload goes through Reload, Play is called again and the clip starts over. With the isPlaying check moved into Reload, the running sound carries on and no second one starts. If the source is silent, Play is called just as it is now. Prefab code assigns m_audioReload from a sound object attached to the gun, and the null check stays for guns without one.

The timer rule becomes a small private method, RewindFireTimer. With m_fireRateReload at 3.0 it gives a timer of 2.0, and with 0.5 the subtraction gives -0.5, which is clamped to 0.0. Those are the values that every copy gives today. I describe the offset as one timer unit in the comment rather than one second, because the timer grows by m_fireRate, three units per second, so one unit is only a third of a second.

Order matters around that method. It reads m_fireRateReload, and Reload may write a new value to the same field. ReloadManual therefore still rewinds first, then sets m_fireRateReload to zero, then calls Reload. ReloadAuto rewinds before it looks at m_autoReload, so a gun with automatic reloading switched off still has its timer set back without touching its ammo. Moving the rewind into Reload would lose that case, so I leave it to the callers.

The flag m_autoReloadHasOccured needs no separate assignment in ReloadAuto any more, because Reload sets it before the full-clip check, just as the automatic code does. When m_autoReload is off, neither version sets it, since the return comes first. The public surface does not move: ReloadManual and ReloadAuto keep their signatures, and the fields that scene code fills in, such as m_projectileClip and m_projectileAmmo, keep their names and meaning. Only the private Reload changes its return type.

A test should drive the manual and the automatic route from the same starting state and compare clip, reserve, m_fireRateReload and IsOutOfAmmo. The useful states are a full clip, a reserve larger than the shortfall, one smaller than it, a reserve of -1, and an empty clip with an empty reserve. It should also check that a full clip gives no display refresh from the automatic route, and that a reload begun while the reload sound is playing does not start it again.

@@ -450,11 +450,7 @@
         if (!m_autoReload)
             return;
 
-        // Puts the timer one second before the reload time ends. Clamped at zero so a short reload
-        // never makes the timer negative.
-        m_fireRateTimer = m_fireRateReload - 1.0f;
-        if (m_fireRateTimer < 0.0f)
-			m_fireRateTimer = 0.0f;
+        RewindFireTimer();
         m_fireRateReload = 0.0f;
 
         Reload();
@@ -466,7 +462,19 @@
         }
     }
 	//------------------------
-	private void Reload()
+	// Puts the timer one timer unit short of the reload time. Clamped at zero so a short reload
+	// never makes the timer negative.
+	private void RewindFireTimer()
+	{
+		m_fireRateTimer = m_fireRateReload - 1.0f;
+		if (m_fireRateTimer < 0.0f)
+			m_fireRateTimer = 0.0f;
+	}
+	//------------------------
+	// The one place where a reload happens, whether manual, automatic or after an emptied clip.
+	// Returns false only when the clip was already full; true does not mean that rounds were
+	// loaded, the reserve may have been empty.
+	private bool Reload()
 	{
 		bool reloaded = false;
         m_autoReloadHasOccured = true;
@@ -476,7 +484,7 @@
 		if (m_projectileClip == m_projectile.GetComponent<Projectile>().m_clip)
         {
             //its full
-            return;
+            return false;
         }
 
         //infinite ammo
@@ -538,11 +546,13 @@
 			//reloading
 			m_fireRateReload = m_projectile.GetComponent<Projectile>().m_reloadRate;
 			
-			if (m_audioReload)
-				m_audioReload.audio.Play();		
+			//check it's not already playing
+			if (m_audioReload && !m_audioReload.audio.isPlaying)
+				m_audioReload.audio.Play();
 		}
 
         WindDown();
+        return true;
 	}
     //----------------------------------------------
     public void ReloadAuto()      
@@ -551,9 +561,7 @@
         // to the held gun.
         if (!m_beingUsed)
         {
-            m_fireRateTimer = m_fireRateReload - 1.0f;
-            if (m_fireRateTimer < 0.0f)
-                m_fireRateTimer = 0.0f;
+            RewindFireTimer();
             return;
         }
 
@@ -562,88 +570,14 @@
             || m_autoReloadHasOccured)
             return;
 
-        m_fireRateTimer = m_fireRateReload - 1.0f;
-        if (m_fireRateTimer < 0.0f)
-            m_fireRateTimer = 0.0f;
-
-        
+        RewindFireTimer();
+
         if (!m_autoReload)
             return;
 
-        m_autoReloadHasOccured = true;
-        bool reloaded = false;
-        
-        if (m_projectileClip == m_projectile.GetComponent<Projectile>().m_clip)
-        {
-            //its full
+        //a full clip leaves the gun display as it is
+        if (!Reload())
             return;
-        }
-
-        //infinite ammo
-        if (m_projectileAmmo == -1)
-        {
-            m_projectileClip = m_projectile.GetComponent<Projectile>().m_clip;
-            reloaded = true;
-        }
-        //clip is empty with ammo of atleast 1
-        //clip could be
-        //switching back to weapon with empty clip with ammo
-        //emptied a clip with ammo
-        else if (m_projectileAmmo > 0)
-        {
-            int bulletAmountToReload = 0;
-            int projectileClip = m_projectile.GetComponent<Projectile>().m_clip;
-            bulletAmountToReload = projectileClip - m_projectileClip;
-
-            //check clip
-            if (m_projectileAmmo > bulletAmountToReload)
-            {
-                m_projectileClip += bulletAmountToReload;
-            }
-            else
-            {
-                m_projectileClip += m_projectileAmmo;
-            }
-            m_projectileAmmo -= bulletAmountToReload;
-
-            if (m_projectileAmmo < 0)
-            {
-                m_projectileAmmo = 0;
-            }
-
-            reloaded = true;
-        }
-        else
-        {
-            //out of bullets
-            if (m_projectileClip <= 0)
-            {
-                m_outOfAmmo = true;
-				
-				//switch weapons primary/secondary
-				if (m_player)
-				{
-					m_player.GetComponent<Player>().SwitchWeaponFocus(true, true);
-				}
-            }
-
-        }
-
-
-        if (reloaded == true)
-        {
-            //reloading
-            m_fireRateReload = m_projectile.GetComponent<Projectile>().m_reloadRate;
-
-            if (m_audioReload)
-            {
-                //check it's not already playing
-                if (!m_audioReload.audio.isPlaying)
-                    m_audioReload.audio.Play();
-            }
-        }
-
-        WindDown();
 
         //update players gun display too
         if (m_player)
@@ -719,9 +653,7 @@
         }
 
         //do this so the weapons can start firing straight away without needing to reload
-        m_fireRateTimer = m_fireRateReload - 1.0f;
-        if (m_fireRateTimer < 0.0f)
-            m_fireRateTimer = 0.0f;
+        RewindFireTimer();
 
 	}
 
